A tool opened by type and explicit size can be floated in a hidden frame, so a caller can prepare it before the user sees it. The other ways of opening a floating tool lack that choice: by type or name alone, with width and height factors, by name with a size, or from a template file. All of them always show the frame at once. Please let callers ask for a hidden frame in each of these forms too. Existing calls must keep compiling and keep showing the window as they do today.

The OpenFloating family already knows about hidden frames, but only at one entrance. The overload that takes a Type and a Size has a hidden parameter defaulting to false, and it hands that value to OpenFloatingControl. Everything around it leaves the choice out: the two short forms, the two forms with xMult and yMult, the form with a full type name and a Size, and OpenFloatingFromTemplate. Whether a tool can be prepared out of sight therefore depends on how the caller happens to identify it, which has nothing to do with visibility.

The cause is simply that the value gets lost along the way. The Type form with factors computes a size and calls the very overload that accepts hidden, yet passes only two arguments, so the default of false applies. The string form with a Size and the template form both end in OpenFloatingControl(aceControl, aceControlSize), the same method the Type form reaches with a third argument. Nothing deeper is missing, so I do not need a new mechanism for showing or hiding frames.

I want to carry the existing option through with the same name, the same last position and the same default. A separate set of methods for hidden opening would double a family that is already large. Asking callers to create the control themselves and call OpenFloatingControl would work for a type name, but it would mean repeating the description lookup, and for templates it would mean repeating the loading and its exception handling. An optional trailing bool is already how the Type and Size overload expresses this, so a reader of one signature can predict the others.

Take OpenFloating(typeof(SysStatistic)), which the application calls today. Under the present lines it becomes a call with factors 0.5 and 0.5, then a call with a computed size, and hidden ends up false by default. Afterwards it takes the same route with the same factors, and false is passed explicitly at each step, so the outcome is the same. If I write OpenFloating(typeof(SysStatistic), true), no overload accepts it at present; with the option in place, true travels through the factor form and the size form into OpenFloatingControl.

The template route behaves the same way. The application also calls OpenFloatingFromTemplate(file, Size.Empty), which today finishes with OpenFloatingControl(aceControl, Size.Empty) and so asks for a visible frame. That call still means hidden is false. With a third argument of true, the control built from the template goes into a frame that stays invisible. The null check just before the final call is untouched, so an object that is not a usable control still gives null whichever way the option is set.

Overload resolution deserves a look, because several signatures grow at once. The second argument separates them cleanly: a bool selects the short form, a double the factor form and a Size the sized form, and neither bool nor Size converts implicitly to double. Type and string keep the two halves apart as before. Optional parameters do change the compiled signatures, so any separately built assembly that calls these methods needs rebuilding, and a method group converted to a delegate would need a small lambda. I should probably check for such uses.

The comments need to keep up. I describe hidden on the Type and Size overload, where the Type forms meet, and point to it from the others. One consequence belongs there: a hidden frame can be created even in a mesh that does not allow frame windows, while a visible one is refused. Callers who pass true may therefore get a control back where the plain call returns null, and they should know that before relying on it.

A test should open the dummy control by type, by full name, by factors and from a template with the option set, and check each time that a control comes back and its frame is not visible. The same calls without the option should still give a visible frame. A template file that does not exist should give null with the option set as well, so that hidden never masks a failed load.

@@ -732,28 +732,33 @@
 
         /// <summary>
         /// With no size given, the floating control is half as wide and half as tall as the
-        /// reference area computed by CalcNewControlSize.
-        /// </summary>
-        public static IIxnelixControl OpenFloating(Type aceControlType)
-        {
-            return OpenFloating(aceControlType, 0.5, 0.5);
-        }
-
-        public static IIxnelixControl OpenFloating(string fullTypeName)
-        {
-            return OpenFloating(fullTypeName, 0.5, 0.5);
-        }
-
-        public static IIxnelixControl OpenFloating(Type aceControlType, double xMult, double yMult)
+        /// reference area computed by CalcNewControlSize. When hidden is true, the frame is
+        /// created but not shown.
+        /// </summary>
+        public static IIxnelixControl OpenFloating(Type aceControlType, bool hidden = false)
+        {
+            return OpenFloating(aceControlType, 0.5, 0.5, hidden);
+        }
+
+        public static IIxnelixControl OpenFloating(string fullTypeName, bool hidden = false)
+        {
+            return OpenFloating(fullTypeName, 0.5, 0.5, hidden);
+        }
+
+        /// <summary>
+        /// Sizes the floating control by the given factors of the reference area. When hidden is
+        /// true, the frame is created but not shown.
+        /// </summary>
+        public static IIxnelixControl OpenFloating(Type aceControlType, double xMult, double yMult, bool hidden = false)
         {
             Size size = CalcNewControlSize(xMult, yMult);
-            return OpenFloating(aceControlType, size);
-        }
-
-        public static IIxnelixControl OpenFloating(string fullTypeName, double xMult, double yMult)
+            return OpenFloating(aceControlType, size, hidden);
+        }
+
+        public static IIxnelixControl OpenFloating(string fullTypeName, double xMult, double yMult, bool hidden = false)
         {
             Size size = CalcNewControlSize(xMult, yMult);
-            return OpenFloating(fullTypeName, size);
+            return OpenFloating(fullTypeName, size, hidden);
         }
 
         /// <summary>
@@ -795,14 +800,21 @@
 
         /// <summary>
         /// Creates the control from the registered description for the full type name, then floats
-        /// it at the default location.
-        /// </summary>
-        public static IIxnelixControl OpenFloating(string fullTypeName, Size aceControlSize)
+        /// it at the default location. The hidden option works as in the overload that takes a
+        /// Type and a Size.
+        /// </summary>
+        public static IIxnelixControl OpenFloating(string fullTypeName, Size aceControlSize, bool hidden = false)
         {
             IIxnelixControl aceControl = IxnelixGui.Application.AceControlsManager.GetIxnelixControlDescription(fullTypeName).CreateControl();
-            return OpenFloatingControl(aceControl, aceControlSize);
-        }
-
+            return OpenFloatingControl(aceControl, aceControlSize, hidden);
+        }
+
+        /// <summary>
+        /// Creates the control from the registered description for the type, then floats it at the
+        /// default location. When hidden is true, the frame is created but not shown, and this
+        /// works even in a mesh that does not allow frame windows. A visible frame is refused
+        /// there and the result is null.
+        /// </summary>
         public static IIxnelixControl OpenFloating(Type aceControlType, Size aceControlSize, bool hidden = false)
         {
             IIxnelixControl aceControl = IxnelixGui.Application.AceControlsManager.GetIxnelixControlDescription(aceControlType).CreateControl();
@@ -1049,9 +1061,10 @@
         /// <summary>
         /// Rebuilds a control from a template file and floats it. A missing file, any exception
         /// during loading or instantiation, or a created object that is not an IIxnelixControl
-        /// gives null.
-        /// </summary>
-        public static IIxnelixControl OpenFloatingFromTemplate(string templateFile, Size aceControlSize)
+        /// gives null. When hidden is true, the frame is created but not shown, so the caller can
+        /// prepare the control first.
+        /// </summary>
+        public static IIxnelixControl OpenFloatingFromTemplate(string templateFile, Size aceControlSize, bool hidden = false)
         {
             if (!File.Exists(templateFile))
             {
@@ -1073,7 +1086,7 @@
             {
                 return null;
             }
-            return OpenFloatingControl(aceControl, aceControlSize);
+            return OpenFloatingControl(aceControl, aceControlSize, hidden);
         }
 
 		/// <summary>
